Session.Instance.Platform is only set to Android when MvvmCross asks for the view presenter. Anything that runs earlier sees whatever value Session held before. The code itself admits this in a comment. Earlier code most likely includes the Core App's creation and initialization, and it certainly includes the splash screen's analytics start-up. Any platform-dependent decision made there can silently take the wrong branch on Android. The platform should be known from the first moment app code runs on Android, at splash start-up and before the Core App exists, not only once views start being presented.

Today the only place that records the running platform is CreateViewPresenter. It assigns VelmeRex.Core.Infrastructure.Platform.Android to Session.Instance.Platform and then returns a new CustomPresenter. The comment above that assignment says plainly that anything reading Session.Instance.Platform before the presenter is created sees its previous value. So the weakness is already acknowledged in the code. The open question is only how much code actually runs before that point.

In the MvvmCross setup sequence, the presenter is most likely requested while the view dispatcher is initialised. That is late in the secondary initialisation, after CreateApp has returned the Core App and the app has been initialised. So the Core App constructor and its Initialize method probably run with Platform still unset. Any view model started from there would also see it unset, as would any service it resolves that branches on the platform. On Android that means the lookup sees whatever value Session held before, not Android. The bug is in ordering, not in the value written.

The splash screen is an even earlier reader. Its constructor calls GAService.GetGASInstance().Initialize(). The activity is the launcher, and MvxSplashScreenActivity most likely creates the Setup only once the activity runs. So that analytics start-up happens before a Setup instance even exists. If GAService tags hits or picks its configuration by platform, which is plausible for a shared core service, it reads the stale value on every cold start. Whether it reads Platform at all still has to be checked. Recording the platform before it runs costs nothing either way.

Concretely, take a cold start today. The splash constructor runs and GAService initialises while Platform holds its earlier value. Next the Setup constructor initialises Insights, and the IoC registrations follow. CreateApp then builds Core.App, and its initialisation can only see that same earlier value. Only after that does CreateViewPresenter set Android. With the new ordering, the splash constructor records Android before GAService is initialised. The Setup constructor records it again before SetupInsights runs, so by the time CreateApp runs, Platform is already Android, and the presenter step no longer needs to touch it.

I want one shared piece of code that records the platform, not several copies of the assignment. A small internal static method on Setup does that. The Setup constructor calls it as its first statement, and the SplashScreen constructor calls it as Setup.RecordPlatform() before initialising GAService. Making it static matters, because the splash runs before any Setup instance exists. Making it internal keeps it out of the public surface. It is only needed inside this assembly.

I considered alternatives the code suggests. The assignment could move into InitializeIoC after the base call, since that method already holds the Android-specific registrations. It could also go at the top of CreateApp, just before new Core.App(). Either would fix the Core App case, but neither helps the splash screen, which runs before the setup does. The constructor path covers both setup-time readers, and the explicit call in the splash covers the launcher path. I also considered leaving the assignment in CreateViewPresenter as a second write. I don't want two places that both look authoritative, and the stale comment there would then need rewording anyway. So that assignment and its comment go away, and the presenter factory goes back to only creating the presenter.

Writing the value more than once on a cold start is harmless, because the same enum value is written each time. It is also needed: the setup can be constructed without the splash, for example when the process is restored into a later activity. In that case the Setup constructor call is the one that counts. Conversely, the splash may be recreated, for instance on a configuration change while it is visible. It then records the same value again, which changes nothing. NoHistory and the launcher attributes are untouched.

One risk is that Session.Instance might depend on MvvmCross infrastructure that does not exist yet when the splash constructor runs. A plain Core singleton probably does not. If Session raises property change notifications, they most likely go nowhere or through a dispatcher that tolerates being absent this early. This is worth confirming against the Session implementation. If it turned out to need the IoC container, the splash call would have to move. The Setup constructor call would still fix the Core App ordering.

Nothing else in the file has to change. Insights initialisation still depends only on Configuration.IsTestVersion and Configuration.SportType. The registrations of the native resolver and the SQLite platform keep their order and their per-resolve lifetime. CreateApp still returns a new Core.App, and CreateDebugTrace still returns a DebugTrace. Setup keeps its public constructor taking a Context and stays the same MvxAndroidSetup subclass. Code elsewhere that locates it through its assembly's types, or looks for the main launcher activity there, finds the same types with the same attributes.

The one behaviour a caller would notice is timing. Session.Instance.Platform reads Android from splash start-up and throughout setup, not only after the presenter exists. Any core code that relied on seeing the old value during start-up would now take the Android path earlier. That is the intended correction, and the file's own comment already describes the old behaviour as the flaw.

A test should pin down the ordering. One test constructs the Setup and reads Session.Instance.Platform before CreateApp is invoked, expecting Android. A second constructs the SplashScreen with a GAService stand-in that captures Session.Instance.Platform during Initialize, expecting Android there too. A third checks that CreateViewPresenter still returns a CustomPresenter and leaves Platform unchanged, so the value no longer depends on when views start being presented.

@@ -29,6 +29,9 @@
 		: MvxAndroidSetup {
 		public Setup(Context applicationContext)
 			: base(applicationContext) {
+			// Record the platform before anything else runs, so that Core code created during
+			// setup (including the App itself) already sees Android.
+			RecordPlatform();
 			SetupInsights();
 				
 			}
@@ -55,11 +58,17 @@
 
 		}
 
+		/// <summary>
+		/// Records Android as the running platform. It is static because the splash screen
+		/// needs it before any Setup instance exists; writing the same value twice is harmless.
+		/// </summary>
+		internal static void RecordPlatform()
+		{
+			Session.Instance.Platform = VelmeRex.Core.Infrastructure.Platform.Android;
+		}
+
 		protected override IMvxAndroidViewPresenter CreateViewPresenter() {
 
-			// The platform is recorded when the presenter is created, so anything that reads
-			// Session.Instance.Platform earlier sees its previous value.
-			Session.Instance.Platform = VelmeRex.Core.Infrastructure.Platform.Android;
 			return new CustomPresenter();
 		}
 	
@@ -92,6 +101,9 @@
 	public class SplashScreen : MvxSplashScreenActivity {
 		public SplashScreen()
 			: base(Resource.Layout.SplashScreen) {
+			// The splash runs before Setup is created, so the platform is recorded here too
+			// before the analytics service starts.
+			Setup.RecordPlatform();
 			GAService.GetGASInstance().Initialize();
 		}
 	}
